Reading many Modbus items in one raw read does far more work than the result needs. Every requested item searches the response from the start, so the cost grows with the product of items and response parameters. Every numeric value is also turned into text twice, only to find out that it is not a boolean. This runs on each poll, so large tag lists waste processor time and create garbage. Make large raw reads cheaper while returning exactly the same results: same items, order, values and status, including the present handling of "True" and "False" text.

The command executes once per read, but the decoding after it repeats work for every item. For each entry in itemsToRead, the present code calls _Response.Find with a lambda that compares names, so it walks the response from the beginning until it hits a match, or to the end when there is none. The lambda also captures the current item, which costs a small allocation each time round.

With 100 items requested in the same order as 100 response parameters, that is 1 + 2 + ... + 100 = 5050 name comparisons. If I walk the response once and index it by name, the same read needs 100 insertions and 100 hashed lookups. The response does not depend on the item being decoded, so building the index right after ExecuteCommand and before the loop is safe.

The second cost is the boolean test, which works on param.Value.ToString() and calls it again for every comparison. A ushort of 1234 is formatted twice, once against "False" and once against "True", and then returned as it was. A bool true is converted three times, since the inner branch asks about "False" again. Reading the value into a local and converting it at most once removes the repeats. For numbers I can go further: no primitive type other than bool can print as "True" or "False", so they need no text at all.

It is tempting to replace the text test with a plain check for bool, but that changes results. The existing comment says that a string "True" or "False" also becomes 1 or 0, and clients may rely on it. So bools and all non-primitive values still go through ToString, and only the other primitives skip it. The string "True" gives 1 before and after, "true" comes back unchanged before and after, and 1234 comes back as the same ushort, now with no string built. A decimal is not a primitive in the runtime's sense, so it still gets formatted, but once instead of twice. That is a fair price for not listing types by hand.

The index has to reproduce what Find does. Find returns the first match, so when two parameters share a name the earlier one must win; I add a name only if it is not there yet rather than overwriting. The == comparison on strings is ordinal and case-sensitive, and so is the default comparer of a string-keyed dictionary. A name that is missing from the response leaves param null, so the existing null check still drops that item from the results.

Null names need separate care, because a dictionary throws on a null key, whereas today an item with a null name simply matches the first parameter whose name is null. I leave nameless parameters out of the index and keep a Find for that one case. It is probably never hit in practice, but a speed improvement should not introduce a new exception. The remaining lambda captures nothing.

There are limits to admit. A read of a single item now pays for a small dictionary where it used to pay for one scan; the gain comes with larger reads, which are where the cost matters. The index also treats every response entry as a Parameter, where the present cast touches only the matched one. The response probably holds nothing else, but that should be confirmed against the base class. The base command selects this reader by the string "ModbusRawReadCommand", so the class name stays as it is.

Tests should fix the results rather than the timing. Useful cases are items requested in a different order from the response, an item absent from it, two parameters with the same name where the first is returned, and a null item name. On the value side I would cover bool true and false, the strings "True", "False" and "true", a ushort, a decimal and a null value, checking that the result order follows the request and that each result carries the command status.

@@ -2,6 +2,7 @@
  * Runs the command and returns each matching response parameter's value. Boolean values become the
  * integers 0 and 1, and all other values pass through.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Logger = NLog.Logger;
@@ -30,10 +31,30 @@
 
             status = ExecuteCommand();
 
+            // Index the response once, so that an item does not have to scan it. As in a scan, the
+            // first parameter with a given name wins.
+            var parametersByName = new Dictionary<string, Parameter>();
+            foreach (Parameter parameter in _Response)
+            {
+                if (parameter.Name != null && !parametersByName.ContainsKey(parameter.Name))
+                {
+                    parametersByName.Add(parameter.Name, parameter);
+                }
+            }
+
             //decode each item from registers or coils.
             foreach (var item in itemsToRead)
             {
-                Parameter param = (Parameter)_Response.Find(x => x.Name == item.Name);
+                // A dictionary takes no null key, so an item without a name still scans the response.
+                Parameter param;
+                if (item.Name == null)
+                {
+                    param = (Parameter)_Response.Find(x => x.Name == null);
+                }
+                else
+                {
+                    parametersByName.TryGetValue(item.Name, out param);
+                }
 
                 if (param != null)
                 {
@@ -42,25 +63,27 @@
 
                     // A null value leaves val.Value unset, but the result is still added with the
                     // command status.
-                    if (param.Value != null)
+                    object value = param.Value;
+                    if (value != null)
                     {
                         // The match is on text, so a bool false or true, or a string "False" or
                         // "True", becomes 0 or 1. Any other value, including other casings such as
                         // "true", is returned unchanged.
-                        if (param.Value.ToString() == "False" || param.Value.ToString() == "True")
+                        // Primitives other than bool never read as "False" or "True", so numbers
+                        // are not converted to text at all.
+                        bool needsText = value is bool || !value.GetType().IsPrimitive;
+                        string text = needsText ? value.ToString() : null;
+                        if (text == "False")
                         {
-                            if(param.Value.ToString() == "False")
-                            {
-                                val.Value = 0;
-                            }
-                            else
-                            {
-                                val.Value = 1;
-                            }
+                            val.Value = 0;
+                        }
+                        else if (text == "True")
+                        {
+                            val.Value = 1;
                         }
                         else
                         {
-                            val.Value = param.Value;
+                            val.Value = value;
                         }
                     }
                     // Every result carries the status of the single command execution.
